When two groups carry the same name, the dialog for choosing a new parent group lists them identically, so the user cannot tell which one they are picking and may attach subgroups to the wrong one. Groups that share a name, including the original group, should be shown with their ID. The dropped-down list should be wide enough to read the longest entry. Unique names stay as they are.

The constructor puts only the Nazev of each offered group into comboBoxNova, and labelPuvodni likewise shows just the name of the original group. Groups are told apart by ID, as the filter itself does, but that ID never reaches the user. As soon as two offered groups share a name, the combo holds two identical texts. The pick is still unambiguous to the program, because the combo index is an index into nabidka, yet the user is guessing. SkupinyDialog passes Nova.ID on as the @id_predek parameter, so a wrong guess probably ends up as a wrong parent in the data.

Take groups 3 "Ostatní", 7 "Ostatní" and 9 "Nápoje". With 9 as the original, the combo now offers "Ostatní" and "Ostatní". With the new text it offers "Ostatní (ID 3)" and "Ostatní (ID 7)", while the label still reads "Původní skupina: Nápoje". With 3 as the original, the present dialog says "Původní skupina: Ostatní" and then offers "Ostatní" again, which looks as if the group could be moved under itself. The label should become "Původní skupina: Ostatní (ID 3)" and the choices "Ostatní (ID 7)" and "Nápoje".

That second case decides where I look for duplicates. Searching only nabidka would miss it, since the original has already been filtered out, so I compare against the complete skupiny list. A group counts as ambiguous when some other ID has the same Nazev. I could append the ID to every entry, but that adds noise for the usual case where names are unique. The ID is the one distinguishing value this code already relies on; something friendlier, such as a path through the parents, would need knowledge of Skupina that I would have to check first. The comparison stays exact, so "Ostatní" and "ostatní" keep their plain names; they already look different on screen.

Putting the ID at the end keeps the name first, which suits reading and keyboard selection, but a long name could push the ID past the edge of the list. So the dropped-down list has to grow to the longest measured text plus room for a scroll bar, and never shrink below its present width. This also helps long unique names. The closed combo keeps its size, so a very long selected text can still be clipped there; I accept that, because the choice is made in the open list.

Items must still be added in nabidka order, otherwise the index would point to a different group. A test should pin that down by choosing the second of two namesakes and checking that Nova has its ID. It should also check that unique names carry no suffix, that the label gets one when only the original and one offered group share a name, and that an empty offer leaves the list width alone. The duplicate search is quadratic in the number of groups, which should not matter for a list people pick from by hand.

@@ -1,7 +1,8 @@
 /*
  * Offers every group except the current one as the new parent and, on OK, stores the pick in Nova;
  * with nothing picked the dialog refuses to close. Combo items are added in the order of the
- * filtered list, so a combo index is also an index into that list.
+ * filtered list, so a combo index is also an index into that list. Groups sharing a name are shown
+ * with their ID, so that the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,11 +30,37 @@
         public SkupinyEditParentDialog(Skupina puvodni, List<Skupina> skupiny)
         {
             InitializeComponent();
-            labelPuvodni.Text = "Původní skupina: " + puvodni.Nazev;
+            labelPuvodni.Text = "Původní skupina: " + Popis(puvodni, skupiny);
             // Filters out the original group by ID so it never appears among the choices.
             nabidka = skupiny.FindAll(x => x.ID != puvodni.ID);
             foreach (Skupina s in nabidka)
-                comboBoxNova.Items.Add(s.Nazev);
+                comboBoxNova.Items.Add(Popis(s, skupiny));
+            RozsiritNabidku();
+        }
+
+        /// <summary>
+        /// Returns the group name, followed by the ID when another group has the same name.
+        /// </summary>
+        private static string Popis(Skupina skupina, List<Skupina> skupiny)
+        {
+            // Searches all groups, so a namesake of the original group is recognised too.
+            if (skupiny.Exists(x => x.ID != skupina.ID && x.Nazev == skupina.Nazev))
+                return skupina.Nazev + " (ID " + skupina.ID + ")";
+            return skupina.Nazev;
+        }
+
+        /// <summary>
+        /// Widens the dropped-down list to its longest text, so an ID at the end is not cut off.
+        /// </summary>
+        private void RozsiritNabidku()
+        {
+            int sirka = comboBoxNova.DropDownWidth;
+            foreach (string popis in comboBoxNova.Items)
+            {
+                int sirkaTextu = TextRenderer.MeasureText(popis, comboBoxNova.Font).Width;
+                sirka = System.Math.Max(sirka, sirkaTextu + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxNova.DropDownWidth = sirka;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
